The confirmation prompts for placing and cancelling pending orders each work out the order label ("B" or "S" plus the type suffix) for themselves. The two order-based prompts also each decide separately whether to show the order price or the trigger price. A wording or price change made in one and missed in another would have a trader confirm an order described differently when placing it than when cancelling it. We want one rule for the label and one for the shown price, followed by every prompt that needs them. All prompt texts, prices and quantities must stay exactly as they are today.

The order-based QuestionForOpenPending and QuestionForCancelPending do nearly the same work. Each starts from "B", switches to "S" for a sell, appends " Lmt", " Stop" or " TrailStop", and swaps order.Price for order.TriggerPrice in the stop and trailing-stop branches. They really differ only in the resource string at the end and in whether QuantityToFill is passed. The overload that takes a raw direction, type and price carries a label chain of its own as well, ending in a market branch that returns a different prompt.

Nothing is wrong with the output today. The weakness is that the copies must agree and nothing makes them. The label is what a trader reads before confirming, so a suffix changed in the open prompt but not in the cancel prompt would describe one order in two ways. The price rule is more delicate still: a new trigger-based type handled in one method and forgotten in the other would show the order price in one dialog and the trigger price in the other.

Two separate facts are being derived here, so I want two helpers rather than one. The label depends only on direction and type, which the raw overload has without any Order. The shown price depends on the order's type and its two price fields, and the raw overload has no use for it, because its caller hands over the price directly. A single helper returning both as a tuple would force the raw overload either to build an Order or to ignore half the result.

For the label I reuse the chain in the raw overload instead of writing a fresh one, since it already works from direction and type alone. The public overload becomes a short method placed in front of it, and the chain becomes the body of a private FormatOrderLabel. Its lines stay as they stand apart from the market branch, which moves out. I prefer that to a dictionary or a switch expression: the if/else chain is the style of this class, and leaving it alone keeps the chance of a slip in a suffix small.

The market case needs care. In the raw overload a market order gets Doyouwanttoplacemarketorder, formatted with the enum value itself and no price. In the order-based prompts a market order matches no branch, so it is labelled plain "B" or "S" and keeps order.Price. If the market return stayed inside the shared chain, the helper would hand back a whole question where a label is expected. So the market test moves to the top of the public overload, and the helper gives such an order no suffix. The result is the same whether that test runs before or after a label is built, since the label was never used in that branch.

It is tempting to send market orders from the order-based open prompt to the market question too, for consistency. I leave that out. That question is given only the direction here, whereas the order-based prompt also passes QuantityToFill, so the trader would lose the quantity from the confirmation. That is a decision about wording, and it should not slip in with a restructuring that promises identical text.

Take a sell stop with Price 0, TriggerPrice 101.5 and QuantityToFill 2. Under the present lines the open prompt sets "S", appends " Stop", replaces 0 with 101.5 and formats "S Stop", 101.5 and 2. Under the new lines FormatOrderLabel gives "S Stop", GetPromptPrice gives 101.5 because the type is Stop, and the same three values reach the same resource string. The cancel prompt receives "S Stop" and 101.5 both before and after.

Now take a buy market order with Price 0. The order-based open prompt formats "B", 0 and the quantity today and still does so afterwards, because neither helper treats Market specially. Passing the buy direction, OrderTypes.Market and any price to the raw overload returns the market question with the enum value in both versions, and the price argument is ignored in both.

GetPromptPrice tests for the two trigger-based types and falls back to order.Price for everything else, which matches the initial assignment and the two overrides in the present methods. One small difference is that order.Price is no longer read for a stop order. I expect it to be a plain property, so that should have no effect. The values still go into string.Format as decimals, so number formatting is unaffected.

Both helpers are private, and the public signatures stay as they are, so callers compile and behave as before. QuestionForModifyPending formats only the new price and needs neither rule, so its line stays untouched. I carry the useful remarks over to where the logic now lives: the one about types without a suffix, the one about the enum value in the market prompt and the one about the missing quantity slot. The header comment gains a line saying that each rule has a single home.

Tests should pin the text for both directions across Limit, Stop, TrailingStop and Market in all three methods, using orders whose Price and TriggerPrice differ so that a wrong choice shows. Expected strings are best built from the same resource strings with literal labels such as "B Lmt" and "S TrailStop", which also confirms that the surviving chain matches the two that go away. A further check worth having is that the open and cancel prompts carry the same label and price for the same order, since that agreement is the point of the work.

@@ -4,6 +4,7 @@
  * Lmt", " Stop", " TrailStop") is appended. For stop and trailing-stop orders the price shown is
  * the trigger price rather than the order price. The static overload works from a raw direction,
  * type and price, and uses a separate prompt for market orders.
+ * The label and the choice of price each live in one private helper shared by the prompts.
  */
 using OBVENO.DataFeedsCore;
 using BRARIVIA.Localization;
@@ -14,33 +15,23 @@
 {
 	public static string QuestionForOpenPending(this Order order)
 	{
-		var orderDirection = "B";
-		decimal price = order.Price;
-		if (order.Direction == OrderDirections.Sell)
-		{
-			orderDirection = "S";
-		}
-		// Any other order type adds no suffix and keeps order.Price, so a market order shows only
-		// "B" or "S".
-		if (order.Type == OrderTypes.Limit)
-		{
-			orderDirection += " Lmt";
-		}
-		else if (order.Type == OrderTypes.Stop)
-		{
-			orderDirection += " Stop";
-			// A sell stop with Price 0 and TriggerPrice 101.5 is formatted as "S Stop" at 101.5.
-			price = order.TriggerPrice;
-		}
-		else if (order.Type == OrderTypes.TrailingStop)
-		{
-			orderDirection += " TrailStop";
-			price = order.TriggerPrice;
-		}
-		return string.Format(Strings.QuestionForOpenPending, orderDirection, price, order.QuantityToFill);
+		return string.Format(Strings.QuestionForOpenPending, FormatOrderLabel(order.Direction, order.Type), GetPromptPrice(order), order.QuantityToFill);
 	}
 
 	public static string QuestionForOpenPending(OrderDirections direction, OrderTypes type, decimal price)
+	{
+		if (type == OrderTypes.Market)
+		{
+			// This prompt receives the enum value itself, not the "B"/"S" code, and no price.
+			return string.Format(Strings.Doyouwanttoplacemarketorder, direction);
+		}
+
+		// The short prompt has no quantity slot, unlike the order-based overload.
+		return string.Format(Strings.QuestionForOpenPendingShort, FormatOrderLabel(direction, type), price);
+	}
+
+	// Builds the direction and type label shown in the prompts, for example "S Stop".
+	private static string FormatOrderLabel(OrderDirections direction, OrderTypes type)
 	{
 		var orderDirection = "B";
 		if (direction == OrderDirections.Sell)
@@ -60,43 +51,23 @@
 		{
 			orderDirection += " TrailStop";
 		}
-		else if (type == OrderTypes.Market)
-		{
-			// This prompt receives the enum value itself, not the "B"/"S" code, and no price.
-			return string.Format(Strings.Doyouwanttoplacemarketorder, direction);
-		}
-
-		// The short prompt has no quantity slot, unlike the order-based overload.
-		return string.Format(Strings.QuestionForOpenPendingShort, orderDirection, price);
+		// Any other order type adds no suffix, so a market order is labelled only "B" or "S".
+		return orderDirection;
 	}
 
 	public static string QuestionForCancelPending(this Order order)
 	{
-		var orderTypeAndDirection = "B";
-		decimal price = order.Price;
-		if (order.Direction == OrderDirections.Sell)
-		{
-			orderTypeAndDirection = "S";
-		}
-		if (order.Type == OrderTypes.Limit)
-		{
-			orderTypeAndDirection += " Lmt";
-		}
-		else if (order.Type == OrderTypes.Stop)
-		{
-			orderTypeAndDirection += " Stop";
-			price = order.TriggerPrice;
-		}
-		else if (order.Type == OrderTypes.TrailingStop)
-		{
-			orderTypeAndDirection += " TrailStop";
-			price = order.TriggerPrice;
-		}
-		return string.Format(Strings.QuestionForCancelPending, orderTypeAndDirection, price);
+		return string.Format(Strings.QuestionForCancelPending, FormatOrderLabel(order.Direction, order.Type), GetPromptPrice(order));
 	}
 
 	/// <summary>
 	/// Only the new price is formatted; the order's own fields are not read.
 	/// </summary>
 	public static string QuestionForModifyPending(this Order order, decimal newprice) => string.Format(Strings.Doyouwanttomodifyorder, newprice);
+
+	// A sell stop with Price 0 and TriggerPrice 101.5 is shown at 101.5; other types show order.Price.
+	private static decimal GetPromptPrice(Order order) =>
+		order.Type == OrderTypes.Stop || order.Type == OrderTypes.TrailingStop
+			? order.TriggerPrice
+			: order.Price;
 }
